Entering a YX_Remittance row that closely resembles an existing one means retyping all four columns, because the add panel always opens without that row's values. Opening the page with YX_FS=Copy and a row's YX_MID should show the usual list with the add panel already filled from that row. An unusable or unknown id should just give the normal list.

The last branch of Page_Load takes every YX_FS value other than Edit and Del. It shows Panel1, hides Panel2 and calls bind, and it never looks at YX_MID. The header comment describes the same thing: an add panel and a grid of all rows. So the only way to start from an existing row is to open it for editing, and saving there overwrites that row instead of creating a second one.

I want Copy to stay inside this last branch and not become a fourth one beside Edit and Del. It needs exactly the same panels and the same grid, so the only extra work is filling four boxes before bind runs. Reusing the edit panel would be wrong, since its button writes back to the row being edited, while Button2_Click1 already inserts from the add panel. I read the row through ChangHope_DB and a DataSet, so this step does not itself open or close the page's shared connection just before bind does its own work.

With YX_FS=Copy and YX_MID=7, the present lines show the list and put nothing from row 7 in the add panel. With the new lines, TextBox4, TextBox9, TextBox1 and TextBox2 receive that row's YX_HKFution, YX_HKContent, YX_Username and YX_ZHao, and the list still follows. With YX_MID=abc, or no YX_MID at all, int.TryParse returns false, the boxes are left alone and the list appears as it does today. An id with no matching row gives an empty table and the same outcome. A null column becomes an empty string through ToString.

The header comment has to mention Copy, because the value now does more than show the list. A test should pin down that each column lands in the box the insert reads it from, that saving a copy leaves the source row unchanged and adds one row, and that bad ids still give the plain list. The grid probably needs a link in the page markup before people find this easily; until then the address works by itself.

@@ -1,8 +1,9 @@
 /*
  * Manages YX_Remittance rows through the same YX_FS branching. "Edit" loads the row named by
  * YX_MID into the edit panel, "Del" deletes it and redirects, and any other value shows the add
- * panel and a grid of all rows. Button1_Click writes the edit panel's four text columns back to
- * that row, and Button2_Click1 inserts a new row from the add panel. All four stored columns are
+ * panel and a grid of all rows; "Copy" does the same and also fills the add panel from the row
+ * named by YX_MID. Button1_Click writes the edit panel's four text columns back to the row being
+ * edited, and Button2_Click1 inserts a new row from the add panel. All four stored columns are
  * text, so only the row id is converted to a number.
  */
 using System;
@@ -75,6 +76,23 @@
 			{
 				Panel1.Visible = true;
 				Panel2.Visible = false;
+
+				// "Copy" starts a new row from an existing one; an id that is not a number or
+				// matches no row leaves the add panel as it is.
+				int copyId;
+				if (flag == "Copy" && int.TryParse(ID, out copyId))
+				{
+					sql = "Select * from YX_Remittance where YX_ID=" + copyId;
+					ChangHope_DB DB = new ChangHope_DB();
+					DataTable dt = DB.Db_ds(sql, "YX_Remittance").Tables[0];
+					if (dt.Rows.Count > 0)
+					{
+						TextBox4.Text = dt.Rows[0]["YX_HKFution"].ToString();
+						TextBox9.Text = dt.Rows[0]["YX_HKContent"].ToString();
+						TextBox1.Text = dt.Rows[0]["YX_Username"].ToString();
+						TextBox2.Text = dt.Rows[0]["YX_ZHao"].ToString();
+					}
+				}
 				this.bind();
 			}
 		}
